The batch leaves no trace of how it went. A run that is stopped early, one whose master source never opened and one that covers every plant all end silently, as does a plant given defaults because it has no SZaklDodI row. Make these outcomes distinguishable in diagnostic output without altering processing.

When the loop in InitializeForm ends, the code goes straight to Terminate, removes the control from FormStack and clears IsActive. RowNumber holds the number of completed passes at that point, but it is discarded. The same silence covers the per-plant lookup: if no SZaklDodI row is found, the else branch resets the identity and fills Rok from the parent year and SyZak from the master row, and nothing tells an operator that these values are defaults.

I want one closing line per run and one line per defaulted plant. The closing line has to be written before the final Terminate call. Terminate probably marks the control as terminating and releases the master source, so checking afterwards would make every run look interrupted. Testing IsTerminating first matters for the same reason: an interruption probably leaves the source null too, and that must not be reported as a source that failed to open. The owning program can call Terminate on an earlier task itself, so an early stop is a normal ending worth naming. I use System.Diagnostics.Trace because it needs no new dependency and shows no message box in the middle of a batch.

Take year 2010 with three plants, where plant 12 has no SZaklDodI row. At present the run emits nothing from these places. With the change, plant 12 gives "Tworz_SZaklWsp: no SZaklDodI row for year 2010, SyZak 12; defaults used", and the run ends with "Tworz_SZaklWsp: year 2010, rows processed: 3, no more rows". If termination is triggered during the second row, the count is 2 and the text is "stopped early", because RowNumber still advances at the end of that pass.

The values assigned in the else branch and the closing sequence stay as they are. A test with a trace listener should pin down the three endings, including zero rows with an opened source versus a null source, and check that a plant whose row exists produces no defaults message. It still has to be checked that the build defines TRACE, since otherwise these calls compile to nothing.

@@ -450,6 +450,10 @@
 					tableSZaklDodILink5.ReadSyZakWspolny(dodIRow);
 					vJestWspolny.Tak_Nie_P = true;
 				} else {
+					// Traced because the defaults below are otherwise indistinguishable from stored
+					// values once the row has been written.
+					System.Diagnostics.Trace.WriteLine("Tworz_SZaklWsp: no SZaklDodI row for year " + parent.parent.P_rok.Rok
+						+ ", SyZak " + tableAMSZakl.SyZak + "; defaults used");
 					tableSZaklDodILink5.ResetIdentity();
 					tableSZaklDodILink5.Rok.Rok = parent.parent.P_rok.Rok;
 					tableSZaklDodILink5.SyZak.SY_zakladu_Z = (int)(tableAMSZakl.SyZak);
@@ -652,6 +656,19 @@
 			executionControl.ApplicationEvents();
 			RowNumber++;
 		}
+		// The outcome is determined before the Terminate call below, which sets IsTerminating and
+		// drops the master source. IsTerminating is tested first because an earlier Terminate has
+		// already set the source to null.
+		string outcome;
+		if (executionControl.IsTerminating) {
+			outcome = "stopped early";
+		} else if (DataSourcetableAMSZakl == null) {
+			outcome = "master source not opened";
+		} else {
+			outcome = "no more rows";
+		}
+		System.Diagnostics.Trace.WriteLine("Tworz_SZaklWsp: year " + parent.parent.P_rok.Rok
+			+ ", rows processed: " + RowNumber + ", " + outcome);
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 		executionControl.IsActive = false;
